Every entity in the CMS permission provider is registered by its own hand-copied block: one parent permission plus Create, Update and Delete children, each repeating the same child display keys. With five entities that is twenty near-identical lines. Adding a sixth entity means copying a block again, and it is easy to drop a child or pair the wrong key with it. The provider should describe each entity once, and every entity should get the same three children. The permission names, display keys, group and registration order must not change.

Define creates one group from CMSPermissions.GroupName with the "Permission:CMS" display key. It then writes out the same four-line pattern five times. Each time it calls myGroup.AddPermission with the entity's Default name and a display key such as "Permission:Articles". It keeps the result in a local variable and calls AddChild three times with the entity's Create, Update and Delete names, using the shared keys "Permission:Create", "Permission:Update" and "Permission:Delete". Those five locals are used only for the three AddChild calls. The only differences between the blocks are the local variable's name, the nested CMSPermissions class and the parent's display key.

Because the structure is copied rather than expressed once, nothing ties an entity to its children. A new entity needs another copied block. A typo, such as ArticleTags.Update under articleCategoriesPermission, or a missing Delete line, still compiles and only shows up later in the permission management UI. The inline comment about the shared child keys is also stranded: it sits above the first block but applies to all five.

My plan is a private static helper that takes the PermissionGroupDefinition, the four permission names and the parent's display key. It calls AddPermission, adds the three children in the current order and returns the PermissionDefinition. Define then becomes five single calls. I thought about a loop over a table of tuples, but the names are separate constants on separate nested classes, so a table would just be the same five rows in a less readable form. Passing a nested type and reading its fields by reflection would hide the names from the compiler and make the file less plain than it is now. A helper with explicit string parameters keeps each constant visible at its call site, which matters for a file people scan to find where a permission is declared. I return the parent so a later entity can still add extra children beyond the standard three, but none of the five calls needs it today.

Behaviour has to stay exactly the same, because granted permissions are stored by name and the UI orders them as they were registered. The helper makes the same calls in the same order: the parent first, then Create, Update and Delete. The five calls keep the existing entity order of Articles, ArticleInfos, ArticleTags, ArticleCategories and ArticleActions. Take Articles as an example. Today it produces AddPermission(CMSPermissions.Articles.Default, L("Permission:Articles")) followed by three AddChild calls with the Articles Create, Update and Delete names. After the change, AddCrudPermission(myGroup, CMSPermissions.Articles.Default, CMSPermissions.Articles.Create, CMSPermissions.Articles.Update, CMSPermissions.Articles.Delete, "Permission:Articles") makes exactly those four calls with the same values. ArticleActions works the same way with "Permission:ArticleActions". The L method still wraps every key with CMSResource, so localization does not change.

The comment about the shared child keys moves into the helper, where those keys now appear exactly once. The header comment gets a sentence saying that the per-entity structure is built in one place. The separate admin provider presumably registers its own permissions and is not touched. No new import is needed, because PermissionGroupDefinition and PermissionDefinition come from Volo.Abp.Authorization.Permissions, which the file already uses.

A test should resolve the permission definition manager and check three things. The group named by CMSPermissions.GroupName should contain the five parents in their current order. Each parent should have exactly three children whose names match that entity's Create, Update and Delete constants. Each child's display name should be the matching shared "Permission:Create", "Permission:Update" or "Permission:Delete" key. That pins down the structure before and after the change.

@@ -2,7 +2,8 @@
  * Registers the main CMS permission tree with ABP's permission system. Define adds one group named
  * by CMSPermissions.GroupName and five parent permissions (Articles, ArticleInfos, ArticleTags,
  * ArticleCategories and ArticleActions), each with Create, Update and Delete children. Every
- * display name is a localization key that L turns into a CMSResource string.
+ * display name is a localization key that L turns into a CMSResource string. Each parent and its
+ * three children are built by AddCrudPermission so every entity gets the same structure.
  */
 using QuaviNia.XTime.CMS.Localization;
 using Volo.Abp.Authorization.Permissions;
@@ -19,33 +20,38 @@
 		// label.
 		var myGroup = context.AddGroup(CMSPermissions.GroupName, L("Permission:CMS"));
 
-		// The child keys Permission:Create, Update and Delete are shared by all five parents, so
+		AddCrudPermission(myGroup, CMSPermissions.Articles.Default, CMSPermissions.Articles.Create,
+			CMSPermissions.Articles.Update, CMSPermissions.Articles.Delete, "Permission:Articles");
+		AddCrudPermission(myGroup, CMSPermissions.ArticleInfos.Default, CMSPermissions.ArticleInfos.Create,
+			CMSPermissions.ArticleInfos.Update, CMSPermissions.ArticleInfos.Delete, "Permission:ArticleInfos");
+		AddCrudPermission(myGroup, CMSPermissions.ArticleTags.Default, CMSPermissions.ArticleTags.Create,
+			CMSPermissions.ArticleTags.Update, CMSPermissions.ArticleTags.Delete, "Permission:ArticleTags");
+		AddCrudPermission(myGroup, CMSPermissions.ArticleCategories.Default, CMSPermissions.ArticleCategories.Create,
+			CMSPermissions.ArticleCategories.Update, CMSPermissions.ArticleCategories.Delete, "Permission:ArticleCategories");
+		AddCrudPermission(myGroup, CMSPermissions.ArticleActions.Default, CMSPermissions.ArticleActions.Create,
+			CMSPermissions.ArticleActions.Update, CMSPermissions.ArticleActions.Delete, "Permission:ArticleActions");
+	}
+
+	/// <summary>
+	/// Adds a parent permission to the group with Create, Update and Delete children, in that order.
+	/// </summary>
+	private static PermissionDefinition AddCrudPermission(
+		PermissionGroupDefinition group,
+		string defaultName,
+		string createName,
+		string updateName,
+		string deleteName,
+		string displayName)
+	{
+		var permission = group.AddPermission(defaultName, L(displayName));
+
+		// The child keys Permission:Create, Update and Delete are shared by all parents, so
 		// only a child's place under its parent tells them apart.
-		var articlesPermission = myGroup.AddPermission(CMSPermissions.Articles.Default, L("Permission:Articles"));
-		articlesPermission.AddChild(CMSPermissions.Articles.Create, L("Permission:Create"));
-		articlesPermission.AddChild(CMSPermissions.Articles.Update, L("Permission:Update"));
-		articlesPermission.AddChild(CMSPermissions.Articles.Delete, L("Permission:Delete"));
+		permission.AddChild(createName, L("Permission:Create"));
+		permission.AddChild(updateName, L("Permission:Update"));
+		permission.AddChild(deleteName, L("Permission:Delete"));
 
-		var articleInfosPermission = myGroup.AddPermission(CMSPermissions.ArticleInfos.Default, L("Permission:ArticleInfos"));
-		articleInfosPermission.AddChild(CMSPermissions.ArticleInfos.Create, L("Permission:Create"));
-		articleInfosPermission.AddChild(CMSPermissions.ArticleInfos.Update, L("Permission:Update"));
-		articleInfosPermission.AddChild(CMSPermissions.ArticleInfos.Delete, L("Permission:Delete"));
-
-		var articleTagsPermission = myGroup.AddPermission(CMSPermissions.ArticleTags.Default, L("Permission:ArticleTags"));
-		articleTagsPermission.AddChild(CMSPermissions.ArticleTags.Create, L("Permission:Create"));
-		articleTagsPermission.AddChild(CMSPermissions.ArticleTags.Update, L("Permission:Update"));
-		articleTagsPermission.AddChild(CMSPermissions.ArticleTags.Delete, L("Permission:Delete"));
-
-		var articleCategoriesPermission = myGroup.AddPermission(CMSPermissions.ArticleCategories.Default, L("Permission:ArticleCategories"));
-		articleCategoriesPermission.AddChild(CMSPermissions.ArticleCategories.Create, L("Permission:Create"));
-		articleCategoriesPermission.AddChild(CMSPermissions.ArticleCategories.Update, L("Permission:Update"));
-		articleCategoriesPermission.AddChild(CMSPermissions.ArticleCategories.Delete, L("Permission:Delete"));
-
-		var articleActionsPermission = myGroup.AddPermission(CMSPermissions.ArticleActions.Default, L("Permission:ArticleActions"));
-		articleActionsPermission.AddChild(CMSPermissions.ArticleActions.Create, L("Permission:Create"));
-		articleActionsPermission.AddChild(CMSPermissions.ArticleActions.Update, L("Permission:Update"));
-		articleActionsPermission.AddChild(CMSPermissions.ArticleActions.Delete, L("Permission:Delete"));
-
+		return permission;
 	}
 
 	/// <summary>
